The garage paint tests leave several paths untested. Nothing checks that closing a later paint session without applying keeps the decal that was applied earlier. Nothing checks that applying or cleaning decals leaves the plate number and glass tint in the tuning string alone. Nothing checks that a brush unlocked by a watched ad stays unlocked after the garage reloads. These are the cases where saved player customisation could be silently lost or reset. The suite should cover them, along with a few related checks: the decal flag surviving reloads, the canvases coming back after a close, and presets holding against unknown names.

The tests drive the garage through `Click`, the mouse host and `OpenGarage`, and read the outcome from three places: the body material's `_DecalTex`, the live tuning string through `Saved`, and the brush lock objects. Each path is covered once, mostly from a fresh garage. The paths that combine them are not covered, and those are where saved customisation tends to be lost.

The clearest gap is in `ClosingWithoutApplyDropsThePainting`. It starts from a clean garage, paints, closes, and asserts the slot is null and `Saved` is empty. That only proves a close returns to "no decal". It says nothing about a car that already has an applied decal. Opening paint mode swaps a render texture into `_DecalTex`, which the decal test asserts right after `Click("Paint")`. So a close has to put the previously applied texture back rather than clear the slot. An implementation that always nulls the slot on close would pass today's test and still wipe the player's applied decal. I want a case that applies once, opens a second session, paints and closes. It should then expect the slot to hold the same texture object as before, center alpha still 1, and `Saved` unchanged. After a reload, the flag should still read `|[True-` and the pixel should still be painted.

Comparing with `==` on the Unity object is deliberate. The decal test already notes that Unity's overloaded equality is what sees destruction. If the close destroyed the applied texture and handed back a fresh one, a plain alpha check could still pass. Identity pins the stronger promise that nothing was replaced.

The second gap is the tuning string as a whole. The tone and number test shows the full layout, `0|AB123|0|0.2|[False-]`, but only with the decal flag false. The decal tests only look at the tail, with `Contains("|[True-")` and `EndsWith("|[False-]")`. Nothing ties the two together. If applying or cleaning a decal rebuilt the string from defaults, the plate and tint would be dropped, and every current assertion would still hold.

So a new case saves tone 0.2 and plate "AB123", then applies a decal, and expects the string to start with `0|AB123|0|0.2|[True-`. Under a faulty rebuild it might read something like `0||0|0|[True-...`, and that test fails. It then reloads and expects the same prefix, the slider back at 0.2 and the field back at "AB123". Last, it cleans and expects exactly `0|AB123|0|0.2|[False-]`, which is the string the tone test already pins for the no-decal state. I use `StartsWith` for the applied state because the suite never spells out what follows `[True-`, and I do not want to invent that format. After the clean, the whole string is known, so I compare it exactly. I also check the glass alpha and the plate text on the live car after the clean, using the same lookups the tone test uses, so the visible state is covered as well as the saved one.

Third, brush unlocks. `LockedBrushIsUnlockedByAWatchedAd` checks the lock object and `PaintSettings.Instance.categories[1].IsBrushAvailable(2)` right after the video, then goes back to the category list. Nothing reloads the garage afterwards. An unlock that lives only on the current button, or in state the scene load resets, would pass. I extend that test after `PaintBack`. First I pick category 0 and check there is no `Brush3` and that `Brush2` is free, which shows the list is rebuilt per category rather than left over from category 1. Then I call `OpenGarage`, reopen category 1, and expect brush 2 unlocked and brush 3 still locked. The ad manager is created before the first load and is probably kept across loads, but the reload part only reads locks, so it does not depend on that.

The decal test gains two small checks: the flag still reads `|[True-` after the second apply and after the reload. Today that test checks the flag once, right after the first apply, and after that only looks at the texture and its pixels. A second apply that wrote the texture but reset the saved flag would go unnoticed, and the reload would then rely on the pixel alone.

The clean test ends by reloading and checking only that the slot is null. I add `EndsWith("|[False-]")` on `Saved` there as well, so the cleared flag is shown to survive the reload and not just to hold in memory. Its loop body repeats the four-step paint-and-apply sequence that the new tests also need. I pull that into a small static helper, `ApplyDecal`, next to `PaintCenter`, and use it in the loop and in both new cases. The decal test keeps its explicit steps because it asserts between them.

The close test also gets the canvas checks that the apply path already has: `MainCanvas` back and `PaintCanvas` gone. A close that dropped the painting but left the player stuck in paint mode would pass today. I also reload after the close and expect the slot still null and `Saved` still empty. That shows the close saved nothing and did not leave a decal in the material.

For the camera I add one step after the `back` preset. Sending the unknown `Back` again must leave the orbit at yaw 180 and pitch 30. The existing lines show `Back` finds nothing from the starting pose, 10 and 0. They do not show that an unknown name leaves a pose already set by a preset alone. That case matters when presets are chosen one after another. A fallback that reset to a default angle, or reused a zero vector, would move the orbit back to 0 yaw and fail this check.

I considered other ways to cover these paths. One is assertions on intermediate private state of `GarageController2`. The tests never reach into it beyond `toneSlider`, `numberField` and `painter`, so I stay with the same observable surfaces. Another is adding category 1 painting cases. Nothing in the file says which brush a category selects by default, so I leave that alone rather than guess.

Edge cases: `Center` casts to `Texture2D`. If a close left the render texture in the slot, the center check would throw rather than quietly pass. I keep that behaviour on purpose, since the identity check would fail first in any case. The new tone case sets the slider and field before painting and relies on `SaveNumber` having written them. The prefix I expect is the very string the tone test already expects, with only the flag changed. The body colour field stays `0`, because nothing in this case touches `customizeColor`.

The header comment says how apply, close and clean behave. It needs one more sentence: a close after an earlier apply gives that decal back, and brush unlocks survive a reload. Every existing assertion stays as it is. The only existing lines reworked are the clean loop's paint steps, which now go through the helper and perform the same four actions in the same order.

@@ -5,7 +5,8 @@
  * and PaintClean removes it. Saved reads the live car's tuning string; after the body colour its
  * fields are the plate text, the wheel colour, the tint and a bracketed decal flag, as the number
  * test shows. OpenGarage reloads the scene, which is how each test checks that saved state comes
- * back.
+ * back. A close after an earlier apply hands the body back that applied decal, decal changes touch
+ * only the bracketed flag, and brushes unlocked by an ad stay unlocked across reloads.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -39,6 +40,15 @@
         Host.SetMouse(Vector3.zero);
     }
 
+    static void ApplyDecal()
+    {
+        // Paints one stroke with the first category and keeps it.
+        Click("Paint");
+        Click("Category0");
+        PaintCenter();
+        Click("PaintApply");
+    }
+
     [Fact]
     public void ToneAndNumberAreSavedAndShownAgain()
     {
@@ -87,9 +97,11 @@
         Frames(1);
         Assert.True(first == null);
         Assert.Equal(1f, Center(Body.GetTexture("_DecalTex")).a);
-
-        OpenGarage();
-        Assert.Equal(1f, Center(Body.GetTexture("_DecalTex")).a);
+        Assert.Contains("|[True-", Saved);
+
+        OpenGarage();
+        Assert.Equal(1f, Center(Body.GetTexture("_DecalTex")).a);
+        Assert.Contains("|[True-", Saved);
     }
 
     [Fact]
@@ -100,10 +112,7 @@
         foreach (bool colors in new[] { true, false })
         {
             Car.customizeColor = colors;
-            Click("Paint");
-            Click("Category0");
-            PaintCenter();
-            Click("PaintApply");
+            ApplyDecal();
             Click("Paint");
             Click("PaintClean");
             // In both passes, cleaning clears the saved decal flag and empties the texture slot.
@@ -112,6 +121,7 @@
         }
         OpenGarage();
         Assert.Null(Body.GetTexture("_DecalTex"));
+        Assert.EndsWith("|[False-]", Saved);
     }
 
     [Fact]
@@ -125,6 +135,60 @@
         // Without apply, the painting is discarded and nothing is saved.
         Assert.Null(Body.GetTexture("_DecalTex"));
         Assert.Equal("", Saved);
+        // Closing leaves paint mode just as apply does.
+        Assert.NotNull(Named("MainCanvas"));
+        Assert.Null(Named("PaintCanvas"));
+        OpenGarage();
+        Assert.Null(Body.GetTexture("_DecalTex"));
+        Assert.Equal("", Saved);
+    }
+
+    [Fact]
+    public void ClosingAfterApplyKeepsTheAppliedDecal()
+    {
+        OpenGarage();
+        ApplyDecal();
+        var applied = Body.GetTexture("_DecalTex");
+        var saved = Saved;
+        // A second session swaps in a render texture to paint into; closing it hands the body back
+        // the decal applied before and leaves the tuning string alone.
+        Click("Paint");
+        Assert.IsType<RenderTexture>(Body.GetTexture("_DecalTex"));
+        Click("Category0");
+        PaintCenter();
+        Click("PaintClose");
+        Frames(1);
+        Assert.True(Body.GetTexture("_DecalTex") == applied);
+        Assert.Equal(1f, Center(Body.GetTexture("_DecalTex")).a);
+        Assert.Equal(saved, Saved);
+
+        OpenGarage();
+        Assert.Contains("|[True-", Saved);
+        Assert.Equal(1f, Center(Body.GetTexture("_DecalTex")).a);
+    }
+
+    [Fact]
+    public void DecalsKeepTheToneAndNumber()
+    {
+        OpenGarage();
+        Garage.toneSlider.value = 0.2f;
+        Garage.numberField.text = "AB123";
+        Click("SaveNumber");
+        // Applying and cleaning decals rewrite only the bracketed flag; the plate, wheel colour
+        // and tint before it stay as SaveNumber wrote them.
+        ApplyDecal();
+        Assert.StartsWith("0|AB123|0|0.2|[True-", Saved);
+
+        OpenGarage();
+        Assert.StartsWith("0|AB123|0|0.2|[True-", Saved);
+        Assert.Equal(0.2f, Garage.toneSlider.value, 3);
+        Assert.Equal("AB123", Garage.numberField.text);
+        Assert.Equal(1f, Center(Body.GetTexture("_DecalTex")).a);
+        Click("Paint");
+        Click("PaintClean");
+        Assert.Equal("0|AB123|0|0.2|[False-]", Saved);
+        Assert.Equal(0.2f, Car.transform.Find("Glass").GetComponent<Renderer>().material.color.a, 3);
+        Assert.Equal("AB123", Car.GetComponentInChildren<CarNumber>().numberText.text);
     }
 
     [Fact]
@@ -150,6 +214,16 @@
         Click("PaintBack");
         Assert.NotNull(Named("Categories"));
         Assert.False(Garage.painter.GetComponentInChildren<Projector>().enabled);
+        // The brush list is rebuilt per category: category 0 shows its own three free brushes.
+        Click("Category0");
+        Assert.Null(Named("Brush3"));
+        Assert.False(Locked("Brush2"));
+        // The unlock outlives a reload of the garage, and brush 3 stays locked.
+        OpenGarage();
+        Click("Paint");
+        Click("Category1");
+        Assert.False(Locked("Brush2"));
+        Assert.True(Locked("Brush3"));
     }
 
     [Fact]
@@ -175,5 +249,10 @@
         Frames(60);
         Assert.Equal(180f, orbit.transform.eulerAngles.y, 0);
         Assert.Equal(30f, orbit.transform.eulerAngles.x, 0);
+        // An unknown name after a preset leaves the orbit where that preset put it.
+        paintCamera.SendMessage("OnCameraChange", "Back");
+        Frames(60);
+        Assert.Equal(180f, orbit.transform.eulerAngles.y, 0);
+        Assert.Equal(30f, orbit.transform.eulerAngles.x, 0);
     }
 }
